Leaving the aim view should put the weapon back the way the player had it. Today the model and its outline are always switched on when aiming ends, even if something else had hidden them beforehand. The reverse also goes wrong: an outline that first appears while the player is already aiming, or a part that gets switched back on mid-aim, stays drawn together with the aim view. While aiming, no showing part of the weapon should remain, and afterwards only the parts hidden for aiming should return. Parts that were already hidden must stay hidden.

The controller swaps the weapon for an aim view, and the swap has two halves that should mirror each other. At present they mirror each other only in shape. EnableAim sets mr_model.enabled to false and deactivates weaponOutline; DisableAim sets mr_model.enabled to true and activates weaponOutline. Neither half looks at the state it is overwriting, so the way out is a fixed answer, "everything on", and not a return to what was there.

That is right only if the model and the outline were both showing when the aim began. Take an outline whose activeSelf is false before the player zooms, perhaps because some highlight setting is off. EnableAim calls SetActive(false) on it, which changes nothing, and DisableAim then calls SetActive(true). The player zooms in and out once and gains an outline that was deliberately off. The same goes for the renderer: a value of false going in becomes true coming out.

The second weakness is in time and not in state. EnableAim does its hiding once, on the switch, as the header comment says. The existing comment in that method already admits that the outline may not exist in Start, and it looks the first child up again for that reason. But if the weapon mesh still has no child at that moment, the lookup finds nothing, and nothing tries again until DisableAim. An outline created a second later is drawn over the aim view for the rest of the aim.

A part that something else turns back on mid-aim has the same fate. If another script sets the model's renderer to enabled after the switch, the model and the aim view are both drawn until the player stops aiming. So the hiding has to hold for the whole aim, and the restoring has to know what the hiding actually did. Both needs point at the same piece of information: which parts this controller itself took away.

I keep that information in two fields. modelHidden says that the controller turned the renderer off, and hiddenOutline refers to the outline object it deactivated. A single method, HideWeapon, acts only on parts that are showing and records each one as it hides it. DisableAim reads the record, brings back exactly those parts and clears it. A part that was already off never gets into the record, so it is never switched on.

The alternative I considered first is to take a snapshot in EnableAim: copy mr_model.enabled and the outline's activeSelf, then write them back at the end. It handles the already-hidden case, but it fails for an outline that arrives later, because there is nothing to copy at the time of the switch. It also gives the wrong answer if a part is off at the start and another script turns it on during the aim. Recording at the moment of hiding covers all of these with one rule, and it makes HideWeapon safe to call repeatedly: a second call finds nothing showing and leaves the record alone.

Deactivating the whole weapon object would be shorter still, since it would take any child with it, but it would defeat the controller. The model being active is one of the three conditions for aiming, so switching it off would end the aim on the following frame. Hiding the renderer and the outline separately has to stay.

For the outline I store the object and not a flag. If the outline is destroyed during the aim and a replacement is created that is inactive, a flag would say "restore the outline" and switch on something that was never hidden. With the reference, the destroyed object tests as false and the replacement is left alone. If the replacement is active instead, HideWeapon hides it and hiddenOutline then points to it, so the right object comes back.

Update gets a third branch for the frames between the two switches. It is reached only when neither the enable nor the disable branch has run, so testing that all three current flags are true is enough to say that the aim is continuing. The enable and disable conditions stay as they are, and so do the stored values at the end, which means EnableAim and DisableAim still run once per switch. The comment about updating those values last speaks of both branches; with a third one there it has to name the two that compare against the previous frame.

The lookup of the first child is written out three times today, in Start, EnableAim and DisableAim. Asking for it on every aiming frame would make a fourth, so I move it into FindOutline, which searches only while weaponOutline is missing or destroyed. In Start the result is the same as now: the first child if there is one, nothing otherwise. DisableAim no longer needs a lookup, because it should only touch an object that was hidden earlier. The cost per aiming frame is a renderer check, an outline check and, at most, one child count.

Some concrete values show the difference. With the renderer enabled and the outline inactive, zooming in and out today ends with both on; with the record, modelHidden becomes true, hiddenOutline stays null, and the weapon ends with the renderer on and the outline still off. With no child at the switch and an active one added while aiming, today activeSelf stays true throughout the aim; under the new branch the next Update sets it to false, and DisableAim sets it back to true. In the ordinary case, both parts showing beforehand, the result is what it is now.

Two limits remain. A part that appears after this component's Update has run may be drawn for one frame before the next Update hides it. And if another script hides a part that the controller has already hidden, there is no change to notice, so that part still comes back when the aim ends, as it does today. Solving that would need a shared notion of who wants the weapon hidden, which is far beyond this class.

A test should pin down the four starting combinations of renderer and outline, each surviving a zoom in and out unchanged. It should also add an active outline mid-aim and expect it hidden after one Update and shown after the aim, turn the renderer on mid-aim and expect the same, and replace a destroyed outline with an inactive one and expect it to stay inactive. Running two aims in a row is worth including as well, since a record left uncleared by the first would show up in the second.

@@ -1,9 +1,10 @@
 /*
  * Shows the aim view object in place of the weapon model while the weapon model is active, the
  * weapon is zoomed and shooting is enabled, and restores the model when any of these stops. Update
- * compares the three flags with last frame's values and only acts on a change, so EnableAim and
- * DisableAim each run once per switch. The first child of the weapon mesh is treated as its
- * outline and is hidden or shown with the model. The enableAimView and disableAimView events only
+ * compares the three flags with last frame's values, so EnableAim and DisableAim each run once per
+ * switch, and in between it hides any part of the weapon that has come back. The first child of
+ * the weapon mesh is treated as its outline and is hidden with the model. Leaving the aim view
+ * brings back only what was hidden for it. The enableAimView and disableAimView events only
  * toggle the aim view's MeshRenderer; they do not change whether it is active.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 	private SkinnedMeshRenderer mr_model;
 
 	private GameObject weaponOutline;
+
+	// Set only for the parts that this controller hid itself, so DisableAim can bring them back.
+	private bool modelHidden;
+
+	private GameObject hiddenOutline;
 
 	private PlayerWeapon weapon;
 
@@ -72,10 +78,7 @@
 		weapon = gameObject.transform.parent.GetComponent<PlayerWeapon>();
 		go_model = weaponMesh;
 		mr_model = go_model.GetComponent<SkinnedMeshRenderer>();
-		if (go_model.transform.childCount > 0)
-		{
-			weaponOutline = go_model.transform.GetChild(0).gameObject;
-		}
+		FindOutline();
 		child.SetActive(false);
 	}
 
@@ -94,53 +97,62 @@
 		{
 			DisableAim();
 		}
-		// The stored values must be updated after the checks, because both branches compare the
-		// current frame against the previous one.
+		else if (activeSelf && isInZoomMode && shootingEnabled)
+		{
+			// Still aiming: an outline may have been created, or a part switched on, since then.
+			HideWeapon();
+		}
+		// The stored values must be updated after the checks, because the enable and disable
+		// branches compare the current frame against the previous one.
 		wasEnabled = activeSelf;
 		wasZooming = isInZoomMode;
 		shootingWasEnabled = shootingEnabled;
 	}
 
+	// The outline may not exist in Start and may be destroyed later, so the first child is looked
+	// up again whenever there is no outline.
+	private void FindOutline()
+	{
+		if (!(bool)weaponOutline && go_model.transform.childCount > 0)
+		{
+			weaponOutline = go_model.transform.GetChild(0).gameObject;
+		}
+	}
+
+	// Hides the parts of the weapon that are showing now and remembers them for DisableAim. A part
+	// that is already hidden is not remembered, so it stays hidden after aiming.
+	private void HideWeapon()
+	{
+		if (mr_model.enabled)
+		{
+			mr_model.enabled = false;
+			modelHidden = true;
+		}
+		FindOutline();
+		if ((bool)weaponOutline && weaponOutline.activeSelf)
+		{
+			weaponOutline.SetActive(false);
+			hiddenOutline = weaponOutline;
+		}
+	}
+
 	private void EnableAim()
 	{
-		mr_model.enabled = false;
-		if ((bool)weaponOutline)
-		{
-			weaponOutline.SetActive(false);
-		}
-		else
-		{
-			// The outline may not have existed in Start, so the first child is looked up again
-			// here.
-			if (go_model.transform.childCount > 0)
-			{
-				weaponOutline = go_model.transform.GetChild(0).gameObject;
-			}
-			if ((bool)weaponOutline)
-			{
-				weaponOutline.SetActive(false);
-			}
-		}
+		HideWeapon();
 		child.SetActive(true);
 	}
 
 	private void DisableAim()
 	{
-		mr_model.enabled = true;
-		if ((bool)weaponOutline)
+		if (modelHidden)
 		{
-			weaponOutline.SetActive(true);
+			mr_model.enabled = true;
+			modelHidden = false;
 		}
-		else
+		if ((bool)hiddenOutline)
 		{
-			if (go_model.transform.childCount > 0)
-			{
-				weaponOutline = go_model.transform.GetChild(0).gameObject;
-			}
-			if ((bool)weaponOutline)
-			{
-				weaponOutline.SetActive(true);
-			}
+			hiddenOutline.SetActive(true);
+			hiddenOutline = null;
 		}
 		child.SetActive(false);
 	}
